When an inspector entry in MaterialUpdateController is set up wrongly, pushing materials gives no sign of it. An entry with no sharedMaterial is passed over without a word, and a misspelt or blank propID or a blank keyword is handed on as if it were fine, so a scene just looks wrong. Please have the console warn about these cases, saying which object, entry, property and material is at fault, for the vacuum variant as well as the shared material. Pushes may be frequent, so the same warning must not repeat each time. What gets written to materials must not change.

PushMaterials walks the entries and only writes a value when both the property and the entry's sharedMaterial are non-null. That guard is right, but it is mute: an entry whose material slot was never filled has all its values dropped, and nothing distinguishes that from a push that worked. The person looking at the scene sees a light or wall that fails to change and has to open each entry by hand.

The second silent case sits one step further in. Once past the guard, the switch hands propID straight to calls such as SetVector. Unity does not, as far as I know, complain when a setter names a property the shader lacks, so a typo costs the same hunt. A blank propID or a blank keyword is the same mistake in a simpler form. Several scene scripts call PushMaterials to swap light and dark looks, so a mute failure here probably surfaces far from its cause.

Take an entry 0 whose sharedMaterial is called Wall, with property 0 a Vector named _Tnt where the shader declares _Tint. Today the guard passes, SetVector receives _Tnt and nothing is said. With the check in place the same SetVector call still happens, but before it the console shows a warning ending in "materialsToUpdate[0].property[0] for sharedMaterial Wall: the shader does not declare _Tnt". If the material slot of entry 0 is empty and it holds two properties, today both vanish; now there is one line saying that materialsToUpdate[0] has no sharedMaterial and its 2 values are not pushed.

I put the judgement about a single value in MaterialPropertyValue, because that class holds type, propID and keyword and knows which of them counts. DescribeProblem returns a short text or null and logs nothing, which keeps it easy to test. The controller adds the indices and the object name, since only it knows them, and passes itself as the log context so that clicking the warning selects the component. Warnings inside each case of the switch would be the obvious alternative, but that repeats the same test for every type and for both materials.

The check warns and never blocks the write. HasProperty reflects what the shader declares as a property, and a shader can read a uniform it does not declare there, so refusing the write could break a look that works today. The check also runs ahead of the switch, so the answer describes the material before this value is written to it. For keywords I only test for blank text: a misspelt keyword still goes unreported, because I have no equally simple test that works for any shader.

The vacuum variant gets its own check when one is held. It may use a different shader, so a property can exist on the shared material and be absent from the variant, and that is the mismatch hardest to spot by eye. The label in the message tells the two apart. A blank propID is therefore reported once for each material, which I accept as the price of a simple rule.

Repetition matters because some callers may push every frame; I would still have to check which. Each controller remembers the messages it has logged and stays quiet on a repeat. Using the text as the key means that correcting one typo into another produces a fresh warning. The cost is that a broken value rebuilds its message on every push, while a healthy one pays only for a HasProperty call. An entry without a material but also without properties loses nothing, so it is left alone, which spares someone who has just added a blank row. Null properties stay silent too, since lists filled in the inspector should not contain them.

A test should push a controller with an undeclared propID twice and expect exactly one warning, then change the propID to another undeclared name and expect a second. It should also cover a missing sharedMaterial with and without properties, a blank keyword, and a variant lacking a property that the shared material has. Finally, a correct Color entry should log nothing and still leave its tint on the material.

@@ -27,6 +27,23 @@
     public Texture2D propTexture;
     public bool attributeBool;
     public Color color;
+
+    /// <summary>
+    /// Says why this value is unlikely to have an effect on target, or returns null when nothing
+    /// looks wrong. A keyword is only checked for being blank, not for being known to the shader.
+    /// </summary>
+    public string DescribeProblem(Material target) {
+        if (type == PropertyType.Keyword) {
+            return string.IsNullOrEmpty(keyword) ? "keyword is empty" : null;
+        }
+        if (string.IsNullOrEmpty(propID)) {
+            return "propID is empty";
+        }
+        if (!target.HasProperty(propID)) {
+            return "the shader does not declare " + propID;
+        }
+        return null;
+    }
 
 }
 
@@ -74,10 +91,31 @@
     MaterialUpdate workingMaterialUpdate;
     MaterialPropertyValue workingMaterialProperty;
 
+    /// <summary>
+    /// Messages already logged by this component, so that frequent pushes do not repeat them.
+    /// </summary>
+    HashSet<string> reportedProblems = new HashSet<string>();
+
+    void ReportOnce(string problem) {
+        if (reportedProblems.Add(problem)) {
+            Debug.LogWarning("MaterialUpdateController on " + name + ": " + problem, this);
+        }
+    }
+
+    void ReportPropertyProblem(int entryIndex, int propertyIndex, string label, Material target) {
+        string problem = workingMaterialProperty.DescribeProblem(target);
+        if (problem != null) {
+            ReportOnce("materialsToUpdate[" + entryIndex + "].property[" + propertyIndex + "] for " + label + " " + target.name + ": " + problem);
+        }
+    }
+
     public void PushMaterials() {
         for (int i = 0; i < materialsToUpdate.Count; i++) {
             workingMaterialUpdate = materialsToUpdate[i];
             if (workingMaterialUpdate != null) {
+                if (workingMaterialUpdate.sharedMaterial == null && workingMaterialUpdate.property.Count > 0) {
+                    ReportOnce("materialsToUpdate[" + i + "] has no sharedMaterial, values not pushed: " + workingMaterialUpdate.property.Count);
+                }
                 for (int j = 0; j < workingMaterialUpdate.property.Count; j++) {
                     workingMaterialProperty = workingMaterialUpdate.property[j];
                     // Called once per property but returns at once after the first successful
@@ -86,6 +124,11 @@
                     // Null properties and entries without a sharedMaterial are skipped, so a
                     // variant is never written on its own.
                     if (workingMaterialProperty != null && workingMaterialUpdate.sharedMaterial != null) {
+                        // Only warns; the value is written below either way.
+                        ReportPropertyProblem(i, j, "sharedMaterial", workingMaterialUpdate.sharedMaterial);
+                        if (workingMaterialUpdate.vacuumVariant != null) {
+                            ReportPropertyProblem(i, j, "vacuumVariant", workingMaterialUpdate.vacuumVariant);
+                        }
                         switch (workingMaterialProperty.type) {
                             case MaterialPropertyValue.PropertyType.Vector:
 
